The bridge to the Swyx client has no error handling around its COM calls. If the client is not running or not logged in when the form starts, reading the client configuration or connecting the event sink throws, and the application goes down instead of just showing offline. Inside the event handler, a failing name-key query or line lookup throws out of a COM callback with no indication of which call failed. A null line object gives a bare null reference. Failures should be reported clearly, with the call and the COM error code. The busylight should fall back to a sensible state, and closing the app should not fail because the client has already gone.

Today `Startup` reads `ClientManagerExtended.ClientConfig` and casts it, connects the event sink, and reads `userId`, all with nothing around them. All three go through COM to the Swyx client. When the client is not running, or its server connection is broken, any of these calls can raise a `COMException`. The form calls `Startup(PresenceManager, this)` during its own setup, so that exception most likely ends up unhandled there and the tray app dies before it shows anything. For a busylight, the useful behaviour is to come up dark ("offline") and say why.

The event path has the same gap. `SwyxSetCurrentPresence` runs on every name-key change for key -2, every server-up message and after every freed line. It reads `SwyxClientConfig.userId` and calls `GetNamekeyStateEx(-2, ...)` unprotected. In the line branch for Terminated, Disabled or Inactive, `GetLine(affectedLine, out IClientLine2 line)` is followed straight by `line.GetState`. If the line index is stale or the client returns no object, that is a null dereference, and the message gives no hint of which line was involved. These calls happen inside a COM event callback, so an escaping exception is at best swallowed somewhere and at worst fatal. Either way, nobody learns that the line state was never read.

`Shutdown` calls `SwyxEventSink.Disconnect()` unconditionally. Once `Startup` can fail softly, the sink may never have been connected. On exit the client may also already be gone, so the disconnect itself may throw while the form is closing.

I want one small reporting helper so every failure reads the same way. It takes a short description of what was being attempted and, when there is one, the exception, and writes the HRESULT as eight hex digits plus the exception message. `LoggingEnabled` is a readonly `false` and only gates the routine "state Line: n" trace. Errors should not vanish behind that switch, so the helper writes to `Console.Error` unconditionally. I considered a message box, but the file imports both `System.Windows` and `System.Windows.Forms`, so `MessageBox` is ambiguous. A dialog popping up from a background callback on every hiccup would also be worse than the silence we have now.

I catch `COMException` specifically, which needs `System.Runtime.InteropServices`. Catching `Exception` would also hide real bugs in `PresenceManager` behind a "Swyx failed" message. The one non-COM failure I handle is the null line object, and I check for it explicitly rather than catching `NullReferenceException`.

In `Startup`, a failed connect logs, releases all lines and sets "offline". That matches what the server-down and shutdown-request cases already do, so the light shows the same state it would after losing the server. A new flag records whether the sink actually connected. `Shutdown` only disconnects when it is set, wraps the disconnect in the same catch, and clears the flag afterwards. This changes behaviour a caller can notice: `Startup` no longer throws a `COMException` when the client is unreachable, and `Shutdown` no longer throws one on a dead client. One case stays uncovered. `ClientManagerExtended` is built in a field initializer, so a class-not-registered failure still surfaces when `new SwyxEventManager()` runs in the form. Moving that construction is a separate decision.

Inside `SwyxSetCurrentPresence` the two calls get different fallbacks. If `userId` cannot be read, I set `userID` to 0. That goes down the existing "no user" branch, which releases the lines and sets "offline", which is the honest outcome when we cannot tell who is logged in. If `GetNamekeyStateEx` fails while a user is known, I log and return without calling `SetStatus`. Forcing "available" through the `else` fallthrough would turn the light green on an error, which is actively misleading. Keeping the current colour until the next name-key or server-up event retries is safer. `userStatus` stays definitely assigned after the try, because the catch returns.

In the line branch, both `GetLine` and `GetState` go inside one try. A null `line` is reported with the line number and the branch leaves the switch case. A `COMException` does the same. In either case the line's flag in `ActiveLines` stays as it was. That errs on the side of showing "busy" a little too long rather than freeing a line we could not verify. The next line-state or number-of-lines message corrects it, and the latter already clears every flag. Because `break` sits inside a try with no finally, it leaves the switch as before. `state` is only read after the try, where every path that reaches it has assigned it.

Take a line message whose low byte is 3 and whose state is Terminated, at a moment when the client hands back no line object. Today `line.GetState` throws a `NullReferenceException` out of the handler, and line 3 stays flagged with no trace. With the new code, the error stream gets "Swyx: Swyx returned no line object for line 3", the switch exits, and the app keeps running. Or take a server-up message arriving while the client's COM server is already disconnecting, so that `GetNamekeyStateEx` fails with, say, 0x80010108. Today that exception escapes the callback. Afterwards the output reads "Swyx: Reading the Swyx name-key state failed (HRESULT 0x80010108): …" and the presence stays unchanged.

A test would need a fake line manager that throws from `ClientConfig`. It should check that `Startup` returns normally, that "offline" reaches the presence manager and all `ActiveLines` are false, and that a following `Shutdown` does not call `Disconnect`. A second case feeds a Terminated line message with a null line and checks that no `SetLineStatus("free", …)` happens. A third makes the name-key query throw and checks that `SetStatus` is not called at all.

@@ -8,6 +8,7 @@
  * disconnects the sink.
  */
 using System;
+using System.Runtime.InteropServices;
 using CLMGRLib;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         IClientConfig SwyxClientConfig;
         uint userID;
         private readonly bool LoggingEnabled = false;
+        private bool SinkConnected = false;
 
 
 
@@ -39,21 +41,55 @@
             this.PresenceManager = PresenceManager;
             this.MainForm = MainForm;
 
-            SwyxClientConfig = (IClientConfig)ClientManagerExtended.ClientConfig;
-            SwyxEventSink.Connect(ClientManagerExtended, this.MainForm, SwyxEventHandler);
-
-            userID = SwyxClientConfig.userId;
+            try
+            {
+                SwyxClientConfig = (IClientConfig)ClientManagerExtended.ClientConfig;
+                SwyxEventSink.Connect(ClientManagerExtended, this.MainForm, SwyxEventHandler);
+                SinkConnected = true;
+
+                userID = SwyxClientConfig.userId;
+            }
+            catch (COMException ex)
+            {
+                // The Swyx client is not running or refused the connection; show offline instead of
+                // letting the exception take the form down.
+                LogSwyxError("Connecting to the Swyx client failed", ex);
+                SwyxReleaseAllLines();
+                PresenceManager.SetStatus("offline");
+            }
         }
 
         public void Shutdown()
         {
-            SwyxEventSink.Disconnect();
+            if (!SinkConnected)
+            {
+                return;
+            }
+            try
+            {
+                SwyxEventSink.Disconnect();
+            }
+            catch (COMException ex)
+            {
+                // The client may already be gone when the form closes; that must not block exit.
+                LogSwyxError("Disconnecting from the Swyx client failed", ex);
+            }
+            SinkConnected = false;
         }
 
         private void SwyxSetCurrentPresence()
         {
 
-            userID = SwyxClientConfig.userId;
+            try
+            {
+                userID = SwyxClientConfig.userId;
+            }
+            catch (COMException ex)
+            {
+                // Without a readable user there is no presence to show; treat it like a logout.
+                LogSwyxError("Reading the Swyx user id failed", ex);
+                userID = 0;
+            }
             // A userId of 0 is treated as no user being logged in.
             if (userID != 0)
             {
@@ -61,7 +97,16 @@
                 CLMgrQualifiedEntityID userName;
                 // Queries with -2, the same key value on which SwyxEventHandler filters name-key
                 // events.
-                ClientManagerExtended.GetNamekeyStateEx(-2, out userStatus, out userName);
+                try
+                {
+                    ClientManagerExtended.GetNamekeyStateEx(-2, out userStatus, out userName);
+                }
+                catch (COMException ex)
+                {
+                    // Keep the current presence; the next name-key or server event tries again.
+                    LogSwyxError("Reading the Swyx name-key state failed", ex);
+                    return;
+                }
 
                 // The enum is compared by its name, so any state not named below maps to
                 // available.
@@ -105,6 +150,19 @@
             }
         }
 
+        private void LogSwyxError(string context, Exception ex)
+        {
+            // Errors are written regardless of LoggingEnabled, which only covers routine line traces.
+            if (ex == null)
+            {
+                Console.Error.WriteLine("Swyx: " + context);
+            }
+            else
+            {
+                Console.Error.WriteLine("Swyx: " + context + " (HRESULT 0x" + ex.HResult.ToString("X8") + "): " + ex.Message);
+            }
+        }
+
         private void SwyxEventHandler(SwyxClientEventArgs e)
         {
 
@@ -134,9 +192,22 @@
                         // A terminated, disabled or inactive message is checked against the line's
                         // own state. Only LSInactive or LSDisabled frees the line; any other state
                         // is only logged.
-                        ClientManagerExtended.GetLine(affectedLine, out IClientLine2 line);
                         CLMgrLineStates state;
-                        line.GetState(out state);
+                        try
+                        {
+                            ClientManagerExtended.GetLine(affectedLine, out IClientLine2 line);
+                            if (line == null)
+                            {
+                                LogSwyxError("Swyx returned no line object for line " + affectedLine, null);
+                                break;
+                            }
+                            line.GetState(out state);
+                        }
+                        catch (COMException ex)
+                        {
+                            LogSwyxError("Reading the state of line " + affectedLine + " failed", ex);
+                            break;
+                        }
                         if (state == CLMgrLineStates.LSInactive || state == CLMgrLineStates.LSDisabled)
                         {
                             PresenceManager.SetLineStatus("free", affectedLine);
